The severity checks and the matrix check in the UaBase tests only ever expect a yes. An implementation that answers yes to everything would pass, so a bad status read as good could slip through. The tests should also fail when a code or value is put in the wrong class.

The status test asks each severity question once, with a code for which the answer is yes: `timeout.IsBad()`, `IsUncertain` for `StatusCodes.Uncertain`, `IsGood` for `StatusCodes.GoodCallAgain`. The matrix assertion has the same shape: `IsMatrix` is asserted only on the value built from `new int[2, 3]`. Nothing in these lines says when a predicate must answer no. Suppose `IsGood` returned true for every code. The present line passes, because `GoodCallAgain` is expected to be good anyway. With the new lines, `StatusCodes.BadTimeout` gives true where false is demanded, and the test fails.

Three codes and three severities make nine answers, of which three are pinned today. I want the other six as well, because a realistic slip is not only a constant answer but also a wrong mask or comparison that lets uncertain count as good, or bad count as uncertain. Keeping each code's refusals beside its positive check makes a failure easy to place. I reuse the codes already in the test, so the expectations rest only on severities the test already asserts. For `IsBad` I keep the instance form used on `timeout` and build a `StatusCode` from the constant.

For `IsMatrix` the values to tell apart are those near the boundary. The scalar 5 is the plain case. A string array and a byte array are both .NET arrays with one dimension, so a check that merely asks whether the value is an array would wrongly say yes to them. The `int[6]` passes through the same constructor with a null `TypeInfo` as the matrix does and holds as many elements as the 2 by 3 array, so only the number of dimensions separates the two.

The existing assertions all keep their meaning, and the library itself needs no change if it already classifies properly, which it probably does. If one of the new expectations fails, that points to a misclassification to look at in the library, not to an expectation to relax.

@@ -45,8 +45,17 @@
         Assert.True(timeout.IsBad());
         Assert.Equal("BadTimeout", timeout.Format());
         Assert.Equal("The operation timed out.", timeout.Message);
+
+        // Each severity rules out the other two, so every code is also put to the questions it
+        // has to answer with no.
+        Assert.False(StatusCode.IsGood(StatusCodes.BadTimeout));
+        Assert.False(StatusCode.IsUncertain(StatusCodes.BadTimeout));
         Assert.True(StatusCode.IsUncertain(StatusCodes.Uncertain));
+        Assert.False(StatusCode.IsGood(StatusCodes.Uncertain));
+        Assert.False(new StatusCode(StatusCodes.Uncertain).IsBad());
         Assert.True(StatusCode.IsGood(StatusCodes.GoodCallAgain));
+        Assert.False(StatusCode.IsUncertain(StatusCodes.GoodCallAgain));
+        Assert.False(new StatusCode(StatusCodes.GoodCallAgain).IsBad());
 
         // SetLimitBits returns a code whose LimitBits reads High while CodeBits still equals Good,
         // so the limit bits sit apart from the code bits.
@@ -70,6 +79,14 @@
         Assert.True(matrix.IsMatrix);
         Assert.Equal(new[] { 2, 3 }, matrix.Dimensions);
 
+        // A single value is no matrix, and neither is an array with one dimension, even if it
+        // holds as many elements as the matrix above and its type is left open in the same way.
+        Assert.False(new Variant(5).IsMatrix);
+        Assert.False(new Variant(new[] { "a", "b" }).IsMatrix);
+        Assert.False(new Variant(new byte[] { 1, 2 }).IsMatrix);
+        var flat = new Variant(new int[6], (TypeInfo)null);
+        Assert.False(flat.IsMatrix);
+
         Assert.Equal("42", new Variant(42).ConvertTo(BuiltInType.String).Value);
         Assert.Equal(7u, new Variant("7").ConvertTo(BuiltInType.UInt32).Value);
         Assert.Throws<StatusException>(() => new Variant("seven").ConvertTo(BuiltInType.UInt32));
